The customer order history report shows its cost and profit columns to every user who holds the cost-info right, and the report itself offers no way to leave them out. Someone with that right therefore cannot produce a copy that is fit to hand to the customer. Code that creates this report should be able to ask for a version with both columns disabled, whatever the user's rights. The choice must never show cost data to a user without the right, and must not affect the report info shared by the rest of the program. Reports created as they are today must behave exactly as before.

Whether the cost and profit columns appear is decided by DoEnableCuHCost and DoEnableCuHProfit. Both return the result of HasAccess for INV_CostInfo_View on the current principal, and nothing else enters into it. The answer depends only on who is logged in, never on what the report is for. An order history is a natural thing to send to the customer it describes, and the people most likely to prepare one probably hold the cost right. For them both columns are always enabled, and the only lever in these methods is the right itself.

What is missing is a second input that can only narrow the result. I want a report info to carry a choice to hide cost information, with the access check still applying whenever that choice is not made. Hiding wins over the right, and not hiding grants nothing. With that order there is no combination in which a user without INV_CostInfo_View gains a column.

The choice could be a settable property, but this class also has a lazy shared instance that EnumReports hands out for CustomerOrderHistory. A setter reachable on that object would let one caller hide the columns for everyone who uses it afterwards, until somebody remembered to switch it back. I prefer to fix the choice at construction, in a readonly field with a read-only HideCostInfo property. A caller who wants the customer copy makes its own object, and the shared one cannot be altered after it exists.

The parameterless constructor has to stay, because the report sidebar creates its info with it and the shared instance presumably does too. It chains to the new constructor with false, so existing code compiles unchanged and gets the standard layout. I am not using an optional parameter in its place: anything that creates the class by reflection, or was compiled against the empty constructor, would lose the signature it relies on.

One switch covers both columns instead of one each. The report carries a subtotal as well, so showing profit beside it would give the cost away, and a copy that hides only cost would be misleading. The two methods already apply the same right, so I move the decision into one private helper, CanEnableCostInfo, that both call. The comment about INV_CostInfo_View moves with it, and the class header, which says the right alone decides, needs the extra condition.

Take a user who holds INV_CostInfo_View. Under the present lines DoEnableCuHCost and DoEnableCuHProfit both return true. Under the new lines they still return true for an info made with no argument or with false, and both return false for one made with true. For a user without the right, both methods return false today and go on returning false in every one of those cases. The right is still read from the current session on each call, so a change of login is picked up as it is now; when the columns are hidden the check is simply not needed.

Two things remain to be checked outside these methods. The base class probably asks them when it builds the column choices and lays out the report, and I rely on that for a disabled column to stay off the page. If it asked from its own constructor, the readonly field would not be assigned yet and the answer would fall back to the access right alone. The sidebar also offers no choice to the user until it passes the new argument, which is a separate step.

A test should cover the four combinations of right and choice for both methods, and expect true only when the right is held and hiding is not requested. It should also confirm that the parameterless constructor and the shared instance both report HideCostInfo as false, and that creating a hidden info leaves the answers of the shared instance untouched.

@@ -3,7 +3,8 @@
  * procedure, and DumpIntoGenericObject converts one row through the base class before adding the
  * inputs for a weighted average. PrepareReport runs the base preparation and then aligns the
  * weighted-average totals on the same report document. Cost and profit columns are enabled only
- * for principals with the cost-info right.
+ * for principals with the cost-info right, and only when the report info was not created to hide
+ * them.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +18,20 @@
     private static ReportCustomerOrderHistoryInfo _Instance;
 
     public ReportCustomerOrderHistoryInfo()
+      : this(false)
     { }
+
+    /// <summary>
+    /// Creates a report info that can leave the cost and profit columns out for every user. The
+    /// choice is fixed at construction, so it can never be switched on the shared Instance.
+    /// </summary>
+    /// <param name="hideCostInfo">
+    /// True to disable both columns regardless of access rights; false to let the rights decide.
+    /// </param>
+    public ReportCustomerOrderHistoryInfo(bool hideCostInfo)
+    {
+      _HideCostInfo = hideCostInfo;
+    }
 
     /// <summary>
     /// Lazy shared instance returned by EnumReports.GetReportInfo for CustomerOrderHistory.
@@ -31,6 +45,19 @@
 
         return _Instance;
       }
+    }
+    #endregion
+
+    #region Options
+    private readonly bool _HideCostInfo;
+
+    /// <summary>
+    /// True when the cost and profit columns are left out for every user, for example on a copy
+    /// that is handed to the customer.
+    /// </summary>
+    public bool HideCostInfo
+    {
+      get { return _HideCostInfo; }
     }
     #endregion
 
@@ -110,14 +137,23 @@
     // FORMATTING
     public override bool DoEnableCuHCost()
     {
-      // Both the cost and profit columns hinge on INV_CostInfo_View, so a user without it has
-      // neither enabled.
-      return Base.CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.INV_CostInfo_View);
+      return CanEnableCostInfo();
     }
 
     public override bool DoEnableCuHProfit()
     {
-      // Same right as DoEnableCuHCost, checked against the current session on every call.
+      // Same decision as DoEnableCuHCost: profit next to the subtotal would give the cost away.
+      return CanEnableCostInfo();
+    }
+
+    private bool CanEnableCostInfo()
+    {
+      // Hiding only ever narrows the result; it never enables a column the user has no right to.
+      if (HideCostInfo)
+        return false;
+
+      // Both the cost and profit columns hinge on INV_CostInfo_View, so a user without it has
+      // neither enabled. The right is checked against the current session on every call.
       return Base.CurrentSession.AppPrincipal.HasAccess(Security.AccessRights.INV_CostInfo_View);
     }
   }
